Ground fields can only run to the end of their life or be destroyed on the spot, and permanent ones never go away by themselves. Callers should be able to put out any field early with its usual short closing fade, so patches do not blink out abruptly.

Today Update destroys a temporary field once t reaches life, and fade falls from 1 to 0 over the last 0.6 s before that. A permanent field has fade fixed at 1 and skips the expiry check, so nothing ever winds it down. Clearing permanent from outside does not help: with life 4 and t at 50, the next Update sees t >= life and destroys the object with no fade. Shortening life from outside only looks right if the caller works from the field's own elapsed time.

The field owns both t and the fade length, so the cleanest answer is a FadeOut method on the field that moves life to t plus the fade length and clears permanent. Update then does the rest through its existing expiry and fade. A second fade path with its own timer would have to repeat that logic. The 0.6 becomes a shared constant so the method and Update cannot drift apart.

For a permanent field at t 50, life becomes 50.6, so fade starts at 1 and the object goes about 0.6 s later. A temporary field with life 4 called at t 1 ends at 1.6 instead of 4. At t 3.7 the candidate end is 4.3, so the minimum keeps life at 4 and fade continues from 0.5. Because of that minimum, a second call never restarts the fade. Fields nobody puts out behave as before.

Clearing permanent has two side effects: a dying permanent field far from the player stops skipping particles and flicker, and a dying permanent fire would suddenly qualify for the Caramelize work reserved for temporary fields. A doused flag keeps any field put out early from doing that. Damage and healing probably carry on through the fade, as they do on natural expiry, and I leave that alone. Any outside code that reads permanent should still be checked. A test should pin the three timings above, a repeated call, and that a doused permanent fire never caramelizes.

@@ -103,12 +103,12 @@
             float dt = Time.deltaTime; t += dt;
             if (!permanent && t >= life) { Destroy(gameObject); return; }
             // Stays 1 until the last 0.6 s, then drops linearly: life 4 at t 3.7 gives 0.5.
-            float fade = permanent ? 1f : Mathf.Clamp01((life - t) / 0.6f);
+            float fade = permanent ? 1f : Mathf.Clamp01((life - t) / FadeTime);
             Vector3 wp = transform.position; bool hub = World.Map == MapId.Amberhold;
             if (element == Element.Fire && (hub || WorldGen.HoneyPools.Count > 0))
             {
-                // temp fields only; the position hash spreads the work over 20 frames
-                if (!permanent && !Ghosts.Is(owner)
+                // temp fields not put out early; the position hash spreads the work over 20 frames
+                if (!permanent && !doused && !Ghosts.Is(owner)
                     && (Time.frameCount + Mathf.Abs((int)(wp.x * 7 + wp.z * 13))) % 20 == 0) WorldGen.Caramelize(wp, radius);
             }
             var player = Player.I;
@@ -156,6 +156,23 @@
         /// </summary>
         void OnDestroy() { if (lighting) liveFire--; if (mat) Destroy(mat); }
 
+        private const float FadeTime = 0.6f;
+        /// <summary>
+        /// Set by FadeOut; a field put out early no longer caramelizes.
+        /// </summary>
+        private bool doused;
+
+        // end this field early with the normal closing fade; works on permanent fields too
+        public void FadeOut()
+        {
+            doused = true;
+            float end = t + FadeTime;
+            // A permanent field gets a full fade from now. A temporary one is only ever
+            // shortened, so a repeat call never restarts the fade.
+            life = permanent ? end : Mathf.Min(life, end);
+            permanent = false;
+        }
+
         // recolour this field at runtime
         public void Tint(Color c)
         {
